Simplify the picking and snapping code in PickerTool. The test that snaps a dragged node to a well interval boundary exists twice, once for the From depth of a well's first interval and once for the To depth of every interval, so a change to the snap rule has to be made in both copies. The same screen distance formula is also spelled out in full for the grid point, the nodes and the edges. The snap rule and the formula should each exist once. Which boundary, grid point, node or edge is chosen must not change.

During a drag, the interval code handles one boundary at a time: it converts a depth to a screen point, measures its distance to the mouse, compares that with SnapDistance and gridDistance, and on a match moves m_activeNode, calls MakeDirty and returns. This sequence is written once inside the firstInterval branch for interval.From and again right below it for interval.To. The two copies differ only in the depth they use, and the comment explaining the strict comparisons sits on the first copy alone.

The distance expression has the same problem on a smaller scale. Math.Sqrt over two Math.Pow calls appears in both interval copies, in the grid snap, in the nearest node loop and in the edge length. Nothing is wrong with the values today. The risk is that someone adjusts the snap rule for To, forgets From, and the top of a well starts snapping differently from every other boundary.

For the boundaries I want one body that runs over the depths an interval contributes. The first interval contributes From and then To, and a later one contributes only To. I build that as a small array chosen by firstInterval, clear the flag, and loop over it. The explanatory comments then sit on the only copy of the rule. Order matters here because the first match wins, not the nearest, so From has to stay ahead of To in the array, and intervals still have to be visited in their existing order.

The alternative that suggests itself is a method that takes a well position and a depth, tries the snap and reports whether it moved the node. It would need gridDistance passed in and explicit parameter types for the domain values, which are declared elsewhere and which I would have to check first. An implicitly typed array and loop variable take whatever type From and To have, so the assignment to m_activeNode.Y stays as valid as it is now. The cost is one tiny array per interval visited during a drag with interval snapping on, which is negligible next to the coordinate conversions.

For the formula I add a private static ScreenDistance that takes the two coordinate differences, not two points. The grid snap measures to snapX and snapY, which are doubles, so a version taking two Point values would either round them or need an overload. Passing differences also leaves each subtraction exactly where it is, integer for points and double for the grid, so the values reaching the square root are the same as before.

Take a mouse at (100, 100), SnapDistance 8, and gridDistance still at double.MaxValue because grid snapping is off. Say a well's first interval has From at screen (103, 112) and To at (103, 104). The present lines compute about 12.4 for From, reject it, then compute 5 for To and move the node to interval.To. The new loop takes the same two depths in the same order, gets 12.4 and then 5, and moves the node to the same depth.

The case most easily broken is a later interval whose From does not coincide with the previous To. Suppose a second interval has From at (103, 104) and To at (103, 140), and no boundary before it matched. Today only To is tested, at about 40.1 pixels, so nothing snaps to that interval even though its From is 5 pixels away. The new array for that interval holds only To, so the result is the same. Offering every From would be simpler still, but it would change which depths a user can snap to, and that is not what this work is for.

CrossSectionPanel constructs the tool and passes it to SetTool, and the constructor is not involved, so that call needs no attention. A test should pin down four things: From wins over a nearer To in the first interval when both are in range, a later interval's From is ignored, a boundary exactly at SnapDistance does not snap, and a grid point at equal distance beats the boundary. A node exactly 5 pixels from the mouse, at an offset of (3, 4), is worth including too, since it exercises the shared formula on the hover path.

@@ -104,7 +104,7 @@
                     // to 23.
                     double snapX = Math.Round((mouseLocation.X - m_xSnapOffset) / m_xSnap) * m_xSnap + m_xSnapOffset;
                     double snapY = Math.Round((mouseLocation.Y - m_ySnapOffset) / m_ySnap) * m_ySnap + m_ySnapOffset;
-                    gridDistance = Math.Sqrt(Math.Pow(mouseLocation.X - snapX, 2) + Math.Pow(mouseLocation.Y - snapY, 2));
+                    gridDistance = ScreenDistance(mouseLocation.X - snapX, mouseLocation.Y - snapY);
                     // gridPoint is filled only when the grid point lies within SnapDistance, and
                     // the final grid check requires the distance to be below SnapDistance as well.
                     if (gridDistance <= m_gridSettings.SnapDistance)
@@ -122,11 +122,12 @@
                         {
                             // The first interval of each well contributes both its From and its To
                             // depth; later intervals add only their To.
-                            if (firstInterval)
+                            var depths = firstInterval ? new[] { interval.From, interval.To } : new[] { interval.To };
+                            firstInterval = false;
+                            foreach (var depth in depths)
                             {
-                                firstInterval = false;
-                                screenPoint = DomainToScreen(well.DistanceAlongCrossSection, interval.From);
-                                intervalDistance = Math.Sqrt(Math.Pow(mouseLocation.X - screenPoint.X, 2) + Math.Pow(mouseLocation.Y - screenPoint.Y, 2));
+                                screenPoint = DomainToScreen(well.DistanceAlongCrossSection, depth);
+                                intervalDistance = ScreenDistance(mouseLocation.X - screenPoint.X, mouseLocation.Y - screenPoint.Y);
                                 // A boundary wins only if it is strictly within SnapDistance and
                                 // strictly closer than the grid point. The first match in well and
                                 // interval order is taken, not the nearest. For example, with
@@ -135,22 +136,12 @@
                                 if (intervalDistance < m_gridSettings.SnapDistance && intervalDistance < gridDistance)
                                 {
                                     m_activeNode.X = well.DistanceAlongCrossSection;
-                                    m_activeNode.Y = interval.From;
+                                    m_activeNode.Y = depth;
                                     // Every branch that moves the node calls MakeDirty on the host
                                     // before returning.
                                     m_host.MakeDirty();
                                     return;
                                 }
-                            }
-
-                            screenPoint = DomainToScreen(well.DistanceAlongCrossSection, interval.To);
-                            intervalDistance = Math.Sqrt(Math.Pow(mouseLocation.X - screenPoint.X, 2) + Math.Pow(mouseLocation.Y - screenPoint.Y, 2));
-                            if (intervalDistance < m_gridSettings.SnapDistance && intervalDistance < gridDistance)
-                            {
-                                m_activeNode.X = well.DistanceAlongCrossSection;
-                                m_activeNode.Y = interval.To;
-                                m_host.MakeDirty();
-                                return;
                             }
                         }
                     }
@@ -184,7 +175,7 @@
             foreach (Node node in Interpretation.Nodes)
             {
                 Point nodePoint = DomainToScreen(node.X, node.Y);
-                double distance = Math.Sqrt(Math.Pow(mouseLocation.X - nodePoint.X, 2) + Math.Pow(mouseLocation.Y - nodePoint.Y, 2));
+                double distance = ScreenDistance(mouseLocation.X - nodePoint.X, mouseLocation.Y - nodePoint.Y);
                 if (distance < closestDistance)
                 {
                     closestDistance = distance;
@@ -205,7 +196,7 @@
             {
                 Point start = DomainToScreen(edge.N1.X, edge.N1.Y);
                 Point end = DomainToScreen(edge.N2.X, edge.N2.Y);
-                double length = Math.Sqrt(Math.Pow(start.X - end.X, 2) + Math.Pow(start.Y - end.Y, 2));
+                double length = ScreenDistance(start.X - end.X, start.Y - end.Y);
                 // projection is the mouse position along the segment as a fraction of its length,
                 // 0 at N1 and 1 at N2; perpendicular is the signed distance from the line. For an
                 // edge from (0,0) to (10,0) with the mouse at (4,3), projection is 0.4 and
@@ -311,6 +302,18 @@
         }
 
         #endregion Drawing
+
+        #region Helpers
+
+        /// <summary>
+        /// Distance in screen pixels between two points whose coordinates differ by dx and dy.
+        /// </summary>
+        private static double ScreenDistance(double dx, double dy)
+        {
+            return Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
+        }
+
+        #endregion Helpers
     }
     #endregion PickerTool
 }
